TaskTable exposes a Data list described as all tasks, but nothing in the class ever fills it, so reading it gives null even after the server has sent quests. Code that holds only a quest id must know which of the daily, daily active or weekly active lists to search, and do the search itself. Please make Data hold every tracked quest of the three kinds, with progress and status always matching the separate lists, and let callers find any tracked quest by its id alone. An unknown id gives null. Clearing must empty Data as well. The three existing lists keep behaving as they do.

The property Data carries the summary 所有任务, all tasks, and is a plain auto-property of type List of TaskValue. The comment beside the construction of the instance says outright that Data is never assigned in this class. So unless some other code assigns it, which I think improbable, anyone who trusts the summary and loops over it gets a null reference rather than a list of quests.

The tracked quests really live in three lists. The header comment gives the rule: a config row with iType below 100 goes to DailyTask, exactly 100 to DailyActiveTask, exactly 101 to WeekActiveTask, and anything else is ignored. That split suits screens that draw one kind at a time. It is awkward for code that has a quest id and nothing more, because the id does not say which list to open. FindWeekActiveForId helps only with weekly boxes, and takes a TASK_BOX. For a daily quest the lobby tests already write their own search, taking the first entry of DailyTask whose value.id is 1001.

So I want two things that belong together: Data should mean what its summary says, and there should be a lookup by id that works on it. I call the lookup FindForId, close to the existing FindWeekActiveForId, and give it an int, since the ids are compared with integers elsewhere in the class. It walks Data and returns the first entry whose value.id matches, or null.

The important design question is how Data stays in step with the three lists. Each of the three update methods has a branch for a quest it has not met yet, which builds a TaskValue, copies the config row, nowProgress and eQuestDailyStatus into it, and adds it to that method's own list. If the very same object also goes into Data at that moment, nothing further is needed. The header says an existing entry has its progress and status refreshed, and the comment in the daily branch says later updates change only those two. Since the object is refreshed in place, Data shows the new numbers with no second write.

I could put one more Add call in each of the three branches, but each would also need the check that creates Data the first time, and a fourth kind of quest could easily forget it. The three branches are already identical except for the list they add to. So I move that creation into one private method, AddTask, which takes the target list, the server entry and the config row, and is the only place that puts anything into Data. The comment about the config row being stored only on creation moves with it, because that is where it is now true.

The other option is a getter on Data that joins the three lists on every read. It would never drift, but Data has a public setter today, and a computed property would have to drop it or give it some odd meaning. It would also hand out a fresh list on each read and group the quests by kind instead of keeping them in arrival order. Keeping the auto-property and filling it leaves its signature as it is.

Take a daily quest with id 1001 that arrives first with nowProgress 3. Under the present lines DailyTask gets one entry with progress 3, and Data is still null. Under the new lines DailyTask gets the same entry, Data is created with that one object in it, and FindForId(1001) returns it with nowProgress 3. When the server then reports progress 5 for 1001, the creating branch is not entered, the existing object is refreshed, and both DailyTask and FindForId show 5. Data still has a single entry.

Now let a weekly quest with id 2001 follow. It goes to WeekActiveTask as before, and Data holds two entries, 1001 and then 2001, in the order they were first met. FindForId(2001) finds the weekly entry without the caller knowing its kind, and FindForId(9999) gives null.

Clearing needs attention, because clear empties the lists but keeps them, so they read as empty afterwards. If Data were left out, the old quests would survive there, and after the next round of updates each id would appear twice, with the lookup returning the stale object first. So clear empties Data in the same way: non-null if it was ever filled, with Count 0. UserData calls clear, presumably when a session's data is reset, so that path is a real one.

Before the first update Data stays null, just as the header says of each list, and FindForId answers null in that state instead of throwing. Two limits remain. The update methods are public, so someone could pass the same id to two of them, and Data would then hold two entries with the lookup giving the first. Sorting by iType rules that out in the normal path, so I do not guard against it. And a list object that outside code swaps in through a setter is not mirrored into Data; whether anyone does that still has to be checked, but it is probably nobody.

For existing callers nothing moves. RedDotManager loops over the three lists, and TaskLayer reads them and asks for weekly boxes; each list still receives the same new entry at the same point, with the same three fields set from the same sources. The one difference a caller can notice is that Data becomes a filled list where it used to be null. The header, the comment at construction and the summary on Data all have to say so, since the present wording at construction would become false.

A test should feed one quest of each kind and check that Data has three entries and that each is the same reference as the one in its own list. It should then update one of them and check that the count stays at three and that FindForId returns the new progress and status. Last, it should call clear, expect an empty Data and a null lookup, feed one of the ids again and expect exactly one entry for it.

@@ -4,6 +4,8 @@
  * iType: below 100 goes to DailyTask, exactly 100 to DailyActiveTask, exactly 101 to
  * WeekActiveTask, and any other type is ignored. The Update methods either add a new TaskValue or
  * refresh progress and status on the existing one. Each list stays null until its first update.
+ * Data holds the entries of all three lists together, in the order they were first added, and
+ * FindForId looks a quest up there by its id, whatever its type.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -30,13 +32,16 @@
         if (!initialized)
         {
             initialized = true;
-            // Built empty, not loaded from a config file; Data is never assigned in this class.
+            // Built empty, not loaded from a config file; Data and the three lists are filled as
+            // server updates arrive.
             _instance = new TaskTable();
         }
     }
 
     /// <summary>
     /// 所有任务
+    /// Holds the same objects as the three lists below, so progress and status always match them.
+    /// Null until the first entry is added.
     /// </summary>
     public List<TaskValue> Data { get; set; }
 
@@ -122,13 +127,36 @@
         }
         if (taskValue == null)
         {
-            taskValue = new TaskValue();
-            // The config row is stored only when the entry is created. Later updates change only
-            // progress and status.
-            taskValue.value = value;
+            AddTask(DailyTask, qd, value);
+        }
+        else
+        {
             taskValue.nowProgress = qd.nowProgress;
             taskValue.eQuestDailyStatus = qd.eQuestDailyStatus;
-            DailyTask.Add(taskValue);
+        }
+    }
+
+    public void UpdateDailyActiveTask(DQuestDaily qd, QuestValue value = null)
+    {
+        if (DailyActiveTask == null)
+        {
+            DailyActiveTask = new List<TaskValue>();
+        }
+
+        if (value == null)
+            value = QuestTable.Instance.Find(qd.id);
+
+        TaskValue taskValue = null;
+        for (var i = 0; i < DailyActiveTask.Count; i++)
+        {
+            if (DailyActiveTask[i].value.id == qd.id)
+            {
+                taskValue = DailyActiveTask[i];
+            }
+        }
+        if (taskValue == null)
+        {
+            AddTask(DailyActiveTask, qd, value);
         }
         else
         {
@@ -137,65 +165,28 @@
         }
     }
 
-    public void UpdateDailyActiveTask(DQuestDaily qd, QuestValue value = null)
-    {
-        if (DailyActiveTask == null)
-        {
-            DailyActiveTask = new List<TaskValue>();
+    public void UpdateWeekActiveTask(DQuestDaily qd, QuestValue value = null)
+    {
+        if (WeekActiveTask == null)
+        {
+            WeekActiveTask = new List<TaskValue>();
         }
 
         if (value == null)
             value = QuestTable.Instance.Find(qd.id);
 
         TaskValue taskValue = null;
-        for (var i = 0; i < DailyActiveTask.Count; i++)
-        {
-            if (DailyActiveTask[i].value.id == qd.id)
-            {
-                taskValue = DailyActiveTask[i];
-            }
-        }
+        for (var i = 0; i < WeekActiveTask.Count; i++)
+        {
+            if (WeekActiveTask[i].value.id == qd.id)
+            {
+                taskValue = WeekActiveTask[i];
+            }
+        }
+
         if (taskValue == null)
         {
-            taskValue = new TaskValue();
-            taskValue.value = value;
-            taskValue.nowProgress = qd.nowProgress;
-            taskValue.eQuestDailyStatus = qd.eQuestDailyStatus;
-            DailyActiveTask.Add(taskValue);
-        }
-        else
-        {
-            taskValue.nowProgress = qd.nowProgress;
-            taskValue.eQuestDailyStatus = qd.eQuestDailyStatus;
-        }
-    }
-
-    public void UpdateWeekActiveTask(DQuestDaily qd, QuestValue value = null)
-    {
-        if (WeekActiveTask == null)
-        {
-            WeekActiveTask = new List<TaskValue>();
-        }
-
-        if (value == null)
-            value = QuestTable.Instance.Find(qd.id);
-
-        TaskValue taskValue = null;
-        for (var i = 0; i < WeekActiveTask.Count; i++)
-        {
-            if (WeekActiveTask[i].value.id == qd.id)
-            {
-                taskValue = WeekActiveTask[i];
-            }
-        }
-
-        if (taskValue == null)
-        {
-            taskValue = new TaskValue();
-            taskValue.value = value;
-            taskValue.nowProgress = qd.nowProgress;
-            taskValue.eQuestDailyStatus = qd.eQuestDailyStatus;
-            WeekActiveTask.Add(taskValue);
+            AddTask(WeekActiveTask, qd, value);
         }
         else
         {
@@ -227,10 +218,54 @@
         return null;
     }
 
+    /// <summary>
+    /// Finds a tracked quest of any type by its quest id.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns>The entry, or null when no quest with that id is tracked</returns>
+    public TaskValue FindForId(int id)
+    {
+        if (Data == null)
+        {
+            return null;
+        }
+        foreach (var item in Data)
+        {
+            if (item.value.id == id)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Creates the entry for a quest that is not tracked yet. The same object goes into the given
+    /// list and into Data, so a later refresh of it shows in both.
+    /// </summary>
+    private void AddTask(List<TaskValue> list, DQuestDaily qd, QuestValue value)
+    {
+        if (Data == null)
+        {
+            Data = new List<TaskValue>();
+        }
+
+        var taskValue = new TaskValue();
+        // The config row is stored only when the entry is created. Later updates change only
+        // progress and status.
+        taskValue.value = value;
+        taskValue.nowProgress = qd.nowProgress;
+        taskValue.eQuestDailyStatus = qd.eQuestDailyStatus;
+        list.Add(taskValue);
+        Data.Add(taskValue);
+    }
+
     public void clear()
     {
         // The lists are emptied but kept, so after clear they are non-null and the RedDotManager
         // checks read them as empty.
+        if (Data != null)
+            Data.Clear();
         if (DailyTask != null)
             this.DailyTask.Clear();
         if (this.DailyActiveTask != null)
